When a project item is initialized again with force, it can end up showing values from two different data sets. Member data without summary results leaves the old result rows in place, member data never replaces earlier messages or connection data, and data of an unknown type resets the picture but keeps everything else. Users then read results that no longer belong to the item.

Each accepted initialization should replace connection data, result rows and messages together, clearing whatever the new data lacks. After unknown data, the item should accept a later ordinary initialization. Bound views should also notice when the connection data changes.

Initialize takes loosely typed data, lets the runtime pick a DoInit overload, and then loads the image path that the overload returns. Each typed overload writes straight into the item's properties. What an item shows after the call therefore depends on which properties that particular overload happens to touch, and the three overloads do not agree on this.

The connection overload is the complete one. It assigns ConnectionData, ResultsData and MessageData from the incoming object, so a null ResultsData or MessageData clears what was there. The member overload assigns ResultsData only inside `if (results != null)`, and it never assigns MessageData or ConnectionData. The object overload assigns nothing and returns an empty path.

On a fresh item this makes little difference, because there is nothing old to keep. It matters once force is passed, since force skips the already-initialized check and the item may hold values from an earlier call. The picture is then handled for the new data while some of the text values still describe the old data.

Take a member item whose first data has HasBuckling true, a BucklingFactor of 2.5 and the other two flags false. ResultsData becomes a list with one buckling row whose Value is 2.5. Now a forced call brings member data with null SummaryResults. Today the `results != null` branch is skipped, so the row with 2.5 stays, yet isInitialized is set to true as if the new data had been taken over. With the new code CreateResultRows returns null for null results, and ResultsData becomes null.

A second example is a forced call with member data on an item that was first filled with connection data carrying one message. Today ResultsData is replaced if a summary exists, but MessageData still holds that message and ConnectionData still holds the old connection. Afterwards both are empty, because the member content leaves them unset and everything is applied together.

The smallest remedy would be to add the missing assignments to the member and object overloads. I prefer not to, because that keeps the cause: every overload would still have to remember every property, and the next property added to the item could be forgotten in the same way. Instead, each overload should only describe what its data contains, and one method should put that description on the item.

So the overloads become CreateContent and return a small private ItemContent holding the connection data, rows, messages and image path. ApplyContent copies all three values every time, without conditions. A property that an overload does not fill keeps its default value, which is exactly the cleared state I want. There is a side benefit too: if reading the incoming data throws, the item has not been half changed, since nothing is applied until the content is complete.

I keep the runtime binding on the dynamic argument rather than replacing it with a chain of type tests. The overload set with an object fallback already does the job, and a chain of tests would introduce an order between the two known types that the present code does not have. The null checks inside the typed overloads can go, because Initialize returns on a null itemData just before the call, so a null never reaches them. A forced call with null therefore still does nothing.

Unknown data needs a decision. Today it ends with the default image while rows, messages and connection data survive, and isInitialized keeps whatever value it had. If the item was filled before, it then shows the default image next to old results, and a later ordinary call is ignored because the flag is still true. Treating unknown data as empty content solves the first part, and taking isInitialized from IsRecognized solves the second: the flag goes back to false, so the next ordinary call is accepted.

The row building deserves its own method, since it now has a clear result: null when there is no summary, otherwise a list. I keep the difference between the two on purpose. A summary with no flag set gives an empty list today and still does. The order also stays as it is: connection check, connection plates, buckling, member check, member plates. The check and plates pairs for connection and member differ only in labels and values, so AddCheckRows serves both, and the plates labels are still formatted with Environment.NewLine.

ConnectionData has to change along with this. It is an auto-property with a private setter, so it raises no change notification, unlike ResultsData and MessageData, which go through SetProperty. That is already awkward when a forced call swaps one connection for another, and it gets worse once the value can be cleared, because a bound view would keep presenting the old connection. Backing it with a field and SetProperty gives it the same behaviour as its neighbours, and the setter stays private.

One risk remains to be checked. ResultsData and MessageData have internal setters, so other code in the assembly could assign them directly, for example to attach messages to a member item. If such code runs before Initialize, its messages survive today with member data and would be cleared afterwards. The names suggest that these values normally arrive through Initialize, so this is probably not a real path, but a search for assignments should confirm it. View models elsewhere construct ProjectItem from a model item, and the constructor is not involved here.

Several comments describe the old arrangement and would become false: the overview at the top, the one on isInitialized, the summary of Initialize and the one on BucklingInfoViewModel, which names the member DoInit. They need to follow the code. I also want the cleared state stated on ResultsData and MessageData, because null is now a meaningful outcome for anyone who reads them.

Tests should pin down the transitions rather than the single calls. I would cover member data with a summary followed by forced member data without one, connection data followed by forced member data, and connection data followed by forced unknown data and then an ordinary call that must be accepted. One more case should confirm that a summary with all three flags gives five rows in the stated order, and another that PropertyChanged is raised for ConnectionData when it is replaced and when it is cleared.

@@ -2,8 +2,9 @@
  * Wraps model items (substructures and connection points) as bindable tree nodes for a project
  * view, and holds shared commands and small result-row types. The ProjectItem constructor builds
  * child nodes for a substructure from its connection points. A later Initialize call takes loosely
- * typed data and picks a DoInit overload by its runtime type. That overload fills the connection
- * data, result rows and messages and returns an image path, which Initialize then loads.
+ * typed data and picks a CreateContent overload by its runtime type. That overload only describes
+ * what the data holds; Initialize then replaces the connection data, result rows and messages of
+ * the item together and loads the image.
  * ProjectItemCommands is a static hub whose RaiseCanExecuteChanged refreshes the commands
  * registered on its composite commands.
  */
@@ -45,10 +46,11 @@
 		private const string MemberPlatesLabel = "Member plates{0}";
 
 		/// <summary>
-		/// Set only by the two typed DoInit overloads; once true, Initialize ignores further calls
-		/// unless force is passed.
+		/// True while the item holds data of one of the two known types; Initialize then ignores
+		/// further calls unless force is passed. Data of any other type sets it back to false.
 		/// </summary>
 		private bool isInitialized;
+		private ConnData connectionData;
 		private ImageSource imageSource;
 		private IEnumerable resultsData;
 		private IEnumerable messageData;
@@ -79,7 +81,14 @@
 			IsConfigured = true;
 		}
 
-		public ConnData ConnectionData { get; private set; }
+		/// <summary>
+		/// Filled from connection data only; initializing the item with any other data clears it.
+		/// </summary>
+		public ConnData ConnectionData
+		{
+			get => connectionData;
+			private set => SetProperty(ref connectionData, value);
+		}
 		public IModelItem Data { get; }
 		public string DefaultName { get; set; }
 		public int Id => Data?.Id ?? 0;
@@ -135,11 +144,18 @@
 				Data.OnChanged();
 			}
 		}
+		/// <summary>
+		/// Null when the latest data brought no results; an empty list means that a summary was
+		/// there but had none of its groups flagged.
+		/// </summary>
 		public IEnumerable ResultsData
 		{
 			get => resultsData;
 			internal set => SetProperty(ref resultsData, value);
 		}
+		/// <summary>
+		/// Null when the latest data brought no messages, which is always so for member data.
+		/// </summary>
 		public IEnumerable MessageData
 		{
 			get => messageData;
@@ -166,8 +182,10 @@
 		public static string GetUniqueID(IModelItem input) => string.Format(UniqueIdFormat, input.Id, input.Name, input.GetType().Name, false.ToString());
 
 		/// <summary>
-		/// Because itemData is dynamic, the DoInit overload is bound at run time. Data of any type
-		/// other than the two known ones reaches the object overload, which returns empty, leaves
+		/// Because itemData is dynamic, the CreateContent overload is bound at run time. Every call
+		/// that passes the checks replaces connection data, result rows and messages together, so
+		/// whatever the new data lacks is cleared. Data of any type other than the two known ones
+		/// reaches the object overload and counts as empty: it clears all three, leaves
 		/// isInitialized false and ends with the default image. Force skips both the
 		/// already-initialized check and the null Data check.
 		/// </summary>
@@ -179,7 +197,28 @@
 			if (itemData == null)
 				return;
 
-			string imageFile = DoInit(itemData);
+			// The content is read completely before any of it is applied, so data that throws while
+			// being read leaves the item as it was.
+			ItemContent content = CreateContent(itemData);
+			ApplyContent(content);
+			ShowImage(content.ImageFile);
+		}
+
+		/// <summary>
+		/// The only place that moves loaded data onto the item. All values are assigned every time,
+		/// so nothing from an earlier data set can stay next to the new one.
+		/// </summary>
+		private void ApplyContent(ItemContent content)
+		{
+			ConnectionData = content.ConnectionData;
+			ResultsData = content.ResultsData;
+			MessageData = content.MessageData;
+
+			isInitialized = content.IsRecognized;
+		}
+
+		private void ShowImage(string imageFile)
+		{
 			// OnLoad reads the whole file, so the file is not kept open, and IgnoreImageCache
 			// re-reads a file overwritten at the same path. Freeze lets the image be used from
 			// other threads.
@@ -223,71 +262,84 @@
 			return !ModelItemHelper.ContainsMaterial(materialTypes, connectionPoint);
 		}
 
-		private string DoInit(ProjItemConnectionData data)
-		{
-			if (data == null)
-				return string.Empty;
-
-			// Every field is replaced from the data, so a null ResultsData or MessageData in it
-			// clears what was shown before.
-			ConnectionData = data.ConnectionData;
-			string image = data.ImageFile;
-			ResultsData = data.ResultsData;
-			MessageData = data.MessageData;
-
-			isInitialized = true;
-			return image;
-		}
-
-		private string DoInit(ProjItemMemberData data)
-		{
-			if (data == null)
-				return string.Empty;
+		private static ItemContent CreateContent(ProjItemConnectionData data)
+		{
+			return new ItemContent
+			{
+				IsRecognized = true,
+				ConnectionData = data.ConnectionData,
+				ResultsData = data.ResultsData,
+				MessageData = data.MessageData,
+				ImageFile = data.ImageFile
+			};
+		}
+
+		private static ItemContent CreateContent(ProjItemMemberData data)
+		{
+			// Member data carries neither connection data nor messages, so both stay unset here and
+			// are cleared on the item.
+			return new ItemContent
+			{
+				IsRecognized = true,
+				ResultsData = CreateResultRows(data.SummaryResults),
+				ImageFile = data.ImageFile
+			};
+		}
+
+		/// <summary>
+		/// Catches every other runtime type so the dynamic call always finds an overload.
+		/// </summary>
+		private static ItemContent CreateContent(object data) => new ItemContent();
+
+		private static IEnumerable CreateResultRows(SummaryResults results)
+		{
+			if (results == null)
+				return null;
 
 			// Rows are added in a fixed order: connection check, connection plates, buckling,
 			// member check, member plates. Only flagged groups appear, so a result with only
-			// HasBuckling gives a single row. With null SummaryResults, ResultsData is left
-			// unchanged, and MessageData is never touched here.
-			List<object> list = new List<object>();
-
-			SummaryResults results = data.SummaryResults;
-
-			if (results != null)
-			{
-				if (results.HasConnectionCheck)
-				{
-					list.Add(new CheckInfoViewModel { Name = ConnectionCheckLabel, Info = results.ConnectionCheck });
-					// The format puts a newline after the word, giving "Plates" followed by
-					// Environment.NewLine.
-					list.Add(new PlatesInfoViewModel { Name = string.Format(ConnectionPlatesLabel, Environment.NewLine), Info = results.ConnectionPlates });
-				}
-
-				if (results.HasBuckling)
-				{
-					list.Add(new BucklingInfoViewModel { Name = BucklingLabel, Value = results.BucklingFactor });
-				}
-
-				if (results.HasMemberCheck)
-				{
-					list.Add(new CheckInfoViewModel { Name = MemberCheckLabel, Info = results.MemberCheck });
-					list.Add(new PlatesInfoViewModel { Name = string.Format(MemberPlatesLabel, Environment.NewLine), Info = results.MemberPlates });
-				}
-
-				ResultsData = list;
-			}
-
-			isInitialized = true;
-			return data.ImageFile;
-		}
-
-		/// <summary>
-		/// Catches every other runtime type so the dynamic call always finds an overload.
-		/// </summary>
-		private string DoInit(object data) => string.Empty;
+			// HasBuckling gives a single row.
+			List<object> rows = new List<object>();
+
+			if (results.HasConnectionCheck)
+				AddCheckRows(rows, ConnectionCheckLabel, results.ConnectionCheck, ConnectionPlatesLabel, results.ConnectionPlates);
+
+			if (results.HasBuckling)
+				rows.Add(new BucklingInfoViewModel { Name = BucklingLabel, Value = results.BucklingFactor });
+
+			if (results.HasMemberCheck)
+				AddCheckRows(rows, MemberCheckLabel, results.MemberCheck, MemberPlatesLabel, results.MemberPlates);
+
+			return rows;
+		}
+
+		private static void AddCheckRows(List<object> rows, string checkLabel, AnalysisItemData check, string platesLabel, PlateResultData plates)
+		{
+			rows.Add(new CheckInfoViewModel { Name = checkLabel, Info = check });
+			// The format puts a newline after the label, for example "Plates" followed by
+			// Environment.NewLine.
+			rows.Add(new PlatesInfoViewModel { Name = string.Format(platesLabel, Environment.NewLine), Info = plates });
+		}
+
+		/// <summary>
+		/// Everything that one Initialize call puts on the item. A property that a CreateContent
+		/// overload leaves unset clears the matching value on the item.
+		/// </summary>
+		private sealed class ItemContent
+		{
+			/// <summary>
+			/// False for data of an unknown type, which leaves the item open to a later call.
+			/// </summary>
+			public bool IsRecognized { get; set; }
+			public ConnData ConnectionData { get; set; }
+			public IEnumerable ResultsData { get; set; }
+			public IEnumerable MessageData { get; set; }
+			public string ImageFile { get; set; }
+		}
 	}
 
 	/// <summary>
-	/// Value receives SummaryResults.BucklingFactor in the member DoInit, and the internal setters
+	/// Value receives SummaryResults.BucklingFactor in CreateResultRows, and the internal setters
 	/// mean only this assembly fills these rows.
 	/// </summary>
 	internal sealed class BucklingInfoViewModel
